Level starts can overlap. If a player starts a second level while the first is still loading, both loads run to the end: each can open its level, and a failed one can raise its error popup over the level that did open. A queued random challenge is also spent as soon as loading begins, so a failed load costs the player that challenge.

Only the most recent start should take effect, from whichever screen it came; older ones should end quietly, previews included. A random challenge should be spent only when its level opens.

Every route into a level here is a coroutine that asks BlueprintsManager for a blueprint, waits for the answer and then acts on it. None of them looks, after the wait, at whether the player has moved on. LoadChallenge checks only getBlueprint.Success; so does LoadStage, and the replay and sequence coroutines have the same shape. The cause is that a load has no notion of being out of date.

With two loads in flight, both finish on their own terms. A success reaches the hand-off to gameplay a second time. A failure reaches OnGetBlueprintFailed, which puts up an error popup whose button runs the caller's onFailed. Both game states that use this service pass ShowMainScreen there, so a late failure from an abandoned start can send the player out of a level that opened correctly.

The random path adds a second problem. PlayRandomLevel calls RemoveNextRandomChallenge straight after starting the coroutine, before anyone knows whether the blueprint will arrive. If the load fails, the challenge is gone although it was never played. It also matters for overlap: once I start discarding older loads, a discarded random start would throw its challenge away too, so the two fixes belong together.

I see two simple policies for overlap: refuse a new start while one is running, or let the newest one win. Refusing needs a busy flag that is reliably cleared. PlayStoryLevel calls StopAllCoroutines on BlueprintsManager, and a request stopped that way probably never completes, so the flag could stay set and block every later start. That same call also suggests the existing intent: a new story start is meant to push aside whatever was loading. I choose newest wins.

The mechanism is a counter, _latestLaunch. BeginLaunch increments it and returns the number, each load carries its number, and after the wait IsLatestLaunch compares the two. If a request never completes, nothing is stuck, because the next start simply takes a higher number. The counter is static because GameStateMain and GameStateBaseBuilding each construct their own service; a per-instance counter would miss a start made from one state while a load from the other is pending.

LoadChallenge, LoadStage and LoadModelForPreview differ only in where the id and version come from and in what happens to the result. Adding the same check to three copies invites one of them to drift, so I fold them into a single LoadBlueprint started through StartLoad, with the continuation passed in. LoadModelForPreview already works this way with its onSuccess callback, so the shape comes from the code itself. LoadLevel and LoadMultiLevel keep their own coroutines: each puts up LoaderScreen itself and does its own assembly afterwards, and the check fits directly after their yield.

Take a queue holding A and then B, with the counter at 0 and two quick calls to PlayRandomLevel. Under the present lines the first call starts A and removes it, the second starts B and removes it, and both loads go on to OnLevelReceived: two hand-offs and an empty queue. Under the new lines both calls read A, with numbers 1 and 2. The first load sees that 1 is not 2 and ends. The second removes A and opens it once, leaving B queued.

Now take a queue holding only A and a request that fails. Today A has already been removed when the failure branch runs. In the new version the removal sits inside the onLoaded callback, which LoadBlueprint does not call on failure, so A is still queued after the popup. The removal comes just before OnLevelReceived, so gameplay still starts with the challenge already out of the queue, as it does now.

There is a price to keeping the challenge. If a blueprint can never be loaded, its challenge stays at the front and is offered again each time, where today it is skipped by accident. I accept that, since losing a challenge to a dropped connection is the more likely case. UpdateStats still runs on each attempt, so a retry may send its event again; a second start can do the same now. It remains to be checked that nothing else changes the head of the queue during a load, because RemoveNextRandomChallenge takes whatever is next.

Custom levels wait twice: first for the challenge, then for its blueprint. I take the number in PlayCustomLevel before the request goes out and pass the same one through to StartLoad. Taking it only when the challenge arrives would let a slow answer count as the newest start and beat a level chosen after it. The validation and error callbacks test the number before showing a popup, and a late challenge is ignored before any blueprint is requested.

Previews are different because they do not open a level. A preview borrows the current value of _latestLaunch and does not call BeginLaunch, so opening one never cancels a level that is loading, while a later level start does cancel the preview. It also holds the wait blocker, which has to go away whichever way the load ends. The onAbandoned callback covers that: it runs when the load is overtaken, and on failure it runs before the error popup, which is the order LoadModelForPreview has today. On success ShowPreview still hides the blocker itself.

An overtaken load ends without a popup and without an error entry in the log, even if its request failed. That is deliberate: the newer start owns the screen, and its own outcome is the one worth reporting. For the latest load the logged message, the failure handler and the callback are the same as now. The thumbnail download in PlayStoryLevel stays outside all of this, since it never decides whether a level opens.

Two interactions still need a check in the running game. If a replay has put up LoaderScreen and a random start overtakes it, the newer path has to replace that screen; the loader is shown with HIDE_ALL, so reaching that state by touch is probably hard. And if PlayStoryLevel stops a preview's request inside BlueprintsManager, the preview coroutine may never resume to hide its blocker. That risk exists today and the counter does not change it.

Tests should control when each request completes. They should pin two random starts giving one hand-off and one removal, a failed random load leaving the queue untouched, and a story start overtaking a custom request at both of its waits with no popup. A preview started at number 3 and overtaken by launch 4 should hide the blocker once and show nothing. One case should use two service instances, because that is what the static counter is for. The public signatures stay as they are, so both game states compile unchanged.

@@ -5,7 +5,9 @@
  * on an AsyncResult from BlueprintsManager. On success it hands off to GameLogic; on failure it
  * logs, re-enables input and shows an error popup whose button runs the caller's onFailed. The
  * gameState argument passes through to the gameplay parameters unchanged, and model previews use
- * the same load path but end in a popup instead of a state switch.
+ * the same load path but end in a popup instead of a state switch. Only the newest level start
+ * takes effect: a load that finishes after a later start is dropped without a state switch, a
+ * popup or a log entry.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         private readonly GameModeFactory _gameModeFactory = new GameModeFactory();
 
         /// <summary>
+        /// Number of the newest level start. Static because each game state owns its own service,
+        /// and a start from one of them has to outdate a load still running for another.
+        /// </summary>
+        private static int _latestLaunch;
+
+        /// <summary>
         /// These getters read the global instance on every access instead of caching it, so the
         /// service always uses whatever instance is registered at call time.
         /// </summary>
@@ -48,8 +56,8 @@
         /// Only logs when no random challenge is queued. With the cheat auto-complete flag set, the
         /// level is finished without loading anything. Otherwise the analytics check runs and a
         /// mode is chosen, or the factory default is used when the player has no definitions. The
-        /// queued challenge is removed right after the coroutine starts, not after the blueprint
-        /// arrives, so the coroutine works from the definition it was handed.
+        /// queued challenge is removed only when its blueprint has arrived and the level is about
+        /// to open, so a failed or overtaken load leaves it in the queue.
         /// </summary>
         public void PlayRandomLevel(Action onFailed, GameState gameState)
         {
@@ -63,16 +71,16 @@
                 else
                 {
                     UpdateStats();
+                    ChallengeDefinition challenge = PlayerFacade.GetRandomChallenge();
+                    // The full definition list also goes on to gameplay; it is null when the
+                    // default mode is used.
                     List<IGameModeDefinition> gameModes = PlayerFacade.GetGameModeDefinitions();
-                    if (gameModes != null)
+                    IGameModeDefinition selectedGameMode = gameModes != null ? SelecteGameMode(gameModes) : _gameModeFactory.GetDefaultGameModeDefinition();
+                    StartLoad(challenge.BlueprintId, challenge.BlueprintVersion, BeginLaunch(), (blueprint) =>
                     {
-                        IGameModeDefinition selectedGameMode = SelecteGameMode(gameModes);
-                        // Only this branch also passes the full definition list on to gameplay;
-                        // the default-mode branch passes none.
-                        OnChallengeReceived(PlayerFacade.GetRandomChallenge(), selectedGameMode, onFailed, gameState, gameModes);
-                    }
-                    else OnChallengeReceived(PlayerFacade.GetRandomChallenge(), _gameModeFactory.GetDefaultGameModeDefinition(), onFailed, gameState);
-                    PlayerFacade.RemoveNextRandomChallenge();
+                        PlayerFacade.RemoveNextRandomChallenge();
+                        OnLevelReceived(challenge, blueprint, selectedGameMode, gameModes, gameState);
+                    }, onFailed);
                 }
             }
             else Debug.Log("There isn't a challenge already assigned. Waiting");
@@ -96,11 +104,26 @@
             return gameMode != null ? _gameModeFactory.GetGameModeDefinitionByName(gameModes, (GameModes)gameMode) : _gameModeFactory.GetRandomGameModeDefinition(gameModes);
         }
 
-        private void OnChallengeReceived(ChallengeDefinition challenge, IGameModeDefinition selectedGameMode, Action onFailed, GameState gameState, List<IGameModeDefinition> gameModes = null)
+        /// <summary>
+        /// Registers a new level start and returns its number. Every load started earlier is
+        /// outdated from this moment on.
+        /// </summary>
+        private static int BeginLaunch()
+        {
+            _latestLaunch++;
+            return _latestLaunch;
+        }
+
+        private static bool IsLatestLaunch(int launch)
+        {
+            return launch == _latestLaunch;
+        }
+
+        private void StartLoad(string blueprintId, int blueprintVersion, int launch, Action<BlueprintDefinition> onLoaded, Action onFailed, Action onAbandoned = null)
         {
             // Loads run on the shared coroutine runner because this class is not a MonoBehaviour
             // and cannot start coroutines itself.
-            GameInstances.coroutineRunner.StartCoroutine(LoadChallenge(challenge, selectedGameMode, gameModes, onFailed, gameState));
+            GameInstances.coroutineRunner.StartCoroutine(LoadBlueprint(blueprintId, blueprintVersion, launch, onLoaded, onFailed, onAbandoned));
         }
 
         /// <summary>
@@ -126,19 +149,32 @@
             return PlayerFacade.GetStats().PlayedRandomCount == 1;
         }
 
-        private IEnumerator LoadChallenge(ChallengeDefinition challenge, IGameModeDefinition selectedGameMode, List<IGameModeDefinition> gameModes, Action onFailed, GameState gameState)
-        {
-            // Requests the exact blueprint version the challenge names; yielding the AsyncResult
+        /// <summary>
+        /// Hands the loaded blueprint to onLoaded, so the caller decides what to open. When the
+        /// load fails or a later level start has overtaken it, onAbandoned runs instead, so the
+        /// caller can undo what it put on screen. Only a failure of the newest start goes on to
+        /// the error popup.
+        /// </summary>
+        private IEnumerator LoadBlueprint(string blueprintId, int blueprintVersion, int launch, Action<BlueprintDefinition> onLoaded, Action onFailed, Action onAbandoned)
+        {
+            // Requests the exact blueprint version the caller names; yielding the AsyncResult
             // suspends until the request has finished.
-            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(challenge.BlueprintId, challenge.BlueprintVersion);
+            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(blueprintId, blueprintVersion);
             yield return getBlueprint;
+            if (!IsLatestLaunch(launch))
+            {
+                if (onAbandoned != null) onAbandoned();
+                yield break;
+            }
+
             if (getBlueprint.Success)
             {
-                OnLevelReceived(challenge, getBlueprint.Data, selectedGameMode, gameModes, gameState);
+                onLoaded(getBlueprint.Data);
             }
             else
             {
-                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", challenge.BlueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
+                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", blueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
+                if (onAbandoned != null) onAbandoned();
                 OnGetBlueprintFailed(onFailed);
             }
         }
@@ -165,34 +201,41 @@
 
         /// <summary>
         /// A failed validation and a request error both end in the same error popup; a received
-        /// challenge is loaded with the default game mode.
+        /// challenge is loaded with the default game mode. The start is counted when the request
+        /// goes out, so any answer that arrives after a later level start is ignored.
         /// </summary>
         public void PlayCustomLevel(string modelId, Action onFailed, GameState gameState)
         {
-            CommandsManager.GetCustomChallenge(modelId, (Validation validation) => OnPlayCustomValidation(validation, onFailed),
-                (challenge) => OnCustomLevelReceived(challenge, onFailed, gameState),
-                (code, message) => OnPlayCustomError(onFailed));
-        }
-
-        private void OnPlayCustomValidation(Validation validation, Action onFailed)
-        {
-            if (!validation.Success)
+            int launch = BeginLaunch();
+            CommandsManager.GetCustomChallenge(modelId, (Validation validation) => OnPlayCustomValidation(validation, launch, onFailed),
+                (challenge) => OnCustomLevelReceived(challenge, launch, onFailed, gameState),
+                (code, message) => OnPlayCustomError(launch, onFailed));
+        }
+
+        private void OnPlayCustomValidation(Validation validation, int launch, Action onFailed)
+        {
+            if (!validation.Success && IsLatestLaunch(launch))
                 OnGetBlueprintFailed(onFailed);
         }
 
-        private void OnPlayCustomError(Action onFailed)
-        {
-            OnGetBlueprintFailed(onFailed);
-        }
-
-        private void OnCustomLevelReceived(ChallengeDefinition challenge, Action onFailed, GameState gameState)
-        {
-            OnChallengeReceived(challenge, _gameModeFactory.GetDefaultGameModeDefinition(), onFailed, gameState);
+        private void OnPlayCustomError(int launch, Action onFailed)
+        {
+            if (IsLatestLaunch(launch))
+                OnGetBlueprintFailed(onFailed);
+        }
+
+        private void OnCustomLevelReceived(ChallengeDefinition challenge, int launch, Action onFailed, GameState gameState)
+        {
+            if (!IsLatestLaunch(launch))
+                return;
+
+            StartLoad(challenge.BlueprintId, challenge.BlueprintVersion, launch,
+                (blueprint) => OnLevelReceived(challenge, blueprint, _gameModeFactory.GetDefaultGameModeDefinition(), null, gameState), onFailed);
         }
 
         public void ReplayStoryLevel(string blueprintId, Action onFailed, GameState gameState)
         {
-            GameInstances.coroutineRunner.StartCoroutine(LoadLevel(blueprintId, onFailed, gameState));
+            GameInstances.coroutineRunner.StartCoroutine(LoadLevel(blueprintId, BeginLaunch(), onFailed, gameState));
         }
 
         /// <summary>
@@ -201,11 +244,16 @@
         /// back. The stage is found by scanning every stage of every island: if several stages
         /// share the id the last one scanned wins, and if none does the stage is passed on as null.
         /// </summary>
-        private IEnumerator LoadLevel(string blueprintId, Action onFailed, GameState gameState)
+        private IEnumerator LoadLevel(string blueprintId, int launch, Action onFailed, GameState gameState)
         {
             UIManager.ShowScreen("LoaderScreen", null, UIScreenShowMode.HIDE_ALL);
             var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(blueprintId, 1);
             yield return getBlueprint;
+            if (!IsLatestLaunch(launch))
+            {
+                yield break;
+            }
+
             if (getBlueprint.Success)
             {
                 Game.PlayerData.Stage stage = null;
@@ -240,23 +288,8 @@
         public void PlayStoryLevel(Game.PlayerData.Stage stage, Action onFailed, GameState gameState)
         {
             MonoBehaviourSingleton<BlueprintsManager>.Instance.StopAllCoroutines();
-            GameInstances.coroutineRunner.StartCoroutine(LoadStage(stage, onFailed, gameState));
+            StartLoad(stage.BlueprintId, stage.BlueprintVersion, BeginLaunch(), (blueprint) => OnStoryLevelReceived(stage, blueprint, gameState), onFailed);
             GameInstances.coroutineRunner.StartCoroutine(DownloadBlueprintThumbnail(stage));
-        }
-
-        private IEnumerator LoadStage(Game.PlayerData.Stage stage, Action onFailed, GameState gameState)
-        {
-            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(stage.BlueprintId, stage.BlueprintVersion);
-            yield return getBlueprint;
-            if (getBlueprint.Success)
-            {
-                OnStoryLevelReceived(stage, getBlueprint.Data, gameState);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", stage.BlueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
-                OnGetBlueprintFailed(onFailed);
-            }
         }
 
         /// <summary>
@@ -284,16 +317,20 @@
         /// </summary>
         public void PlaySequenceLevels(List<string> blueprintsIds, List<List<IGameRule>> challengesRules, Action onFailed, GameState gameState)
         {
-            GameInstances.coroutineRunner.StartCoroutine(LoadMultiLevel(blueprintsIds, challengesRules, onFailed, gameState));
-        }
-
-        private IEnumerator LoadMultiLevel(List<string> blueprintsIds, List<List<IGameRule>> challengesRules, Action onFailed, GameState gameState)
+            GameInstances.coroutineRunner.StartCoroutine(LoadMultiLevel(blueprintsIds, challengesRules, BeginLaunch(), onFailed, gameState));
+        }
+
+        private IEnumerator LoadMultiLevel(List<string> blueprintsIds, List<List<IGameRule>> challengesRules, int launch, Action onFailed, GameState gameState)
         {
             UIManager.ShowScreen("LoaderScreen", null, UIScreenShowMode.HIDE_ALL);
             // All blueprints are fetched in one request, so the chain is built only once every one
             // of them is available.
             AsyncResult<List<BlueprintDefinition>> getBlueprints = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprints(blueprintsIds);
             yield return getBlueprints;
+            if (!IsLatestLaunch(launch))
+            {
+                yield break;
+            }
 
             if (getBlueprints.Success && blueprintsIds.All(id => getBlueprints.Data.Any(bp => bp.Id == id)))
             {
@@ -323,13 +360,15 @@
         }
 
         /// <summary>
-        /// The wait blocker is shown at once and hidden on both outcomes: by ShowPreview after its
-        /// popup opens, or by the failure branch of LoadModelForPreview before the error popup.
+        /// The wait blocker is shown at once and hidden on every outcome: by ShowPreview after its
+        /// popup opens, or by the abandon callback when the load fails or a level start overtakes
+        /// it. A preview opens no level, so it borrows the current launch number instead of
+        /// beginning a new one and never cancels a level that is still loading.
         /// </summary>
         public void PreviewModel(string blueprintId, int blueprintVersion, string previewPopup, List<PreviewItemData> blueprintsList, Action onFailed, Action<string> onPlace)
         {
             UIManager.ShowWaitBlocker();
-            GameInstances.coroutineRunner.StartCoroutine(LoadModelForPreview(blueprintId, blueprintVersion, onFailed, (bpDef) => ShowPreview(bpDef, blueprintsList, previewPopup, onPlace)));
+            StartLoad(blueprintId, blueprintVersion, _latestLaunch, (bpDef) => ShowPreview(bpDef, blueprintsList, previewPopup, onPlace), onFailed, () => UIManager.HideWaitBlocker());
         }
         
         /// <summary>
@@ -370,25 +409,5 @@
 
             UIManager.HideWaitBlocker();
         }
-
-        /// <summary>
-        /// Hands the loaded blueprint to onSuccess instead of switching state, so the caller
-        /// decides what to show.
-        /// </summary>
-        private IEnumerator LoadModelForPreview(string blueprintId, int blueprintVersion, Action onFailed, Action<BlueprintDefinition> onSuccess)
-        {
-            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(blueprintId, blueprintVersion);
-            yield return getBlueprint;
-            if (getBlueprint.Success)
-            {
-                onSuccess(getBlueprint.Data);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", blueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
-                UIManager.HideWaitBlocker();
-                OnGetBlueprintFailed(onFailed);
-            }
-        }
     }
 }
